The delete-repository confirmation can disagree with itself. The dialog keeps the caller's list of names, not a copy of it. The watermark, the warning and the confirm label are built once, when the dialog opens. The check that enables Delete rebuilds the required text from that live list on every keystroke. If the list changes while the dialog is open, the user can type exactly what the watermark asks and still get a disabled Delete, or enable it against a different set of names.

Confirmation should rest on one fixed set of names for the whole life of the dialog. Closing with Ok should also require that the typed text matches at the moment Delete is pressed.

Today the constructor stores the caller's `IList<string>` reference directly in `mRepositoryNames` and passes the same reference to `BuildComponents`. `CreateConfirmationArea` then sets the watermark from `GetRequiredConfirmationText(repositoryNames)` once. `RepNameEntry_Changed` calls `GetRequiredConfirmationText(mRepositoryNames)` again on every text change. So the text the user is shown and the text the user is checked against come from two different moments. They only agree if nobody touches the list while the dialog is open.

The list comes from the repository menu operations, probably from the current selection or a view-backed collection. It is handed over by reference, and the dialog stays open across user interaction. That makes a later change to the list plausible.

Take an example. The dialog opens with ["game"], and the watermark shows whatever the required text is for that one name. If the caller's list then gains "art", each keystroke compares against the required text for ["game", "art"]. That is probably a different string. Typing exactly what the watermark says leaves Delete disabled. Typing the new, unseen text would enable Delete while the warning above still names only "game".

With a snapshot, both the watermark and the check use the text for ["game"]. The dialog describes one consistent set of names from start to finish.

The fix is to copy the names into a new `List<string>` in the constructor. I also compute the required confirmation text once from that copy. Both the watermark and the comparison then read the same stored string. `BuildComponents` receives the copy, so the title explanation, the warning and the confirm label are built from the same names.

I considered only moving the watermark to read `mRepositoryNames` at keystroke time. That would still leave the labels built from one snapshot and the check from the live list. A single precomputed string is the simplest way to make "shown" and "required" identical by construction. Both `mRepositoryNames` and the new text field can become readonly, because the constructor assigns them and nothing changes them afterwards.

The second weakness is in `DeleteButton_Clicked`. It closes with `DialogResult.Ok` unconditionally. It relies entirely on `IsEnabled` having been refreshed by the text callback. That callback is wired through `mEventExceptionsCatcher`, and a click can arrive by a path other than the mouse, such as a test helper or automation. Re-checking the current `mRepNameEntry.Text` against the required text before closing makes Ok depend only on the actual typed text. If it does not match, the handler simply returns and the dialog stays open. No Cancel is forced, so the user can still correct the text.

To keep one definition of "matches", I move the comparison into a small helper used by both the text callback and the click handler. The comparison uses `string.Equals` with `StringComparison.Ordinal`. That is exactly what `==` on strings does today, so case and surrounding spaces still matter, as the existing comment says. I keep that comment with the helper.

The early return for a null `mDeleteButton` in `RepNameEntry_Changed` stays. The callback is still registered in `CreateConfirmationArea` before the button exists. A null text from the entry compares as not equal, which is the same outcome as before.

Callers see no signature change. The test that reads `RepNameEntry.Watermark`, sets `RepNameEntry.Text` to "game" and clicks `OKButton` gets the same behaviour, as long as "game" is the required text. A test should pin down three things. First, Delete stays disabled for a near-miss in case or whitespace. Second, mutating the list passed to the dialog after construction changes neither the watermark nor what enables Delete. Third, invoking the Delete handler while the text does not match leaves the dialog open rather than returning Ok.

@@ -67,18 +67,27 @@
 
         internal DeleteRepositoryDialog(IList<string> repositoryNames)
         {
-            mRepositoryNames = repositoryNames;
+            // Keep our own copy so the names shown and the text required to confirm them
+            // cannot drift apart if the caller's list changes while the dialog is open.
+            mRepositoryNames = new List<string>(repositoryNames);
+            mRequiredConfirmationText =
+                DeleteRepositoryDialogStrings.GetRequiredConfirmationText(mRepositoryNames);
 
             Title = DeleteRepositoryDialogStrings.GetTitleLabel();
             Width = DIALOG_WIDTH;
 
-            BuildComponents(repositoryNames);
+            BuildComponents(mRepositoryNames);
             // Initial focus goes to the confirmation box.
             mRepNameEntry.FocusAsync();
         }
 
         void DeleteButton_Clicked(object sender, EventArgs e)
         {
+            // Check the typed text again at close time, so Ok never depends only on the
+            // enabled state having been refreshed.
+            if (!IsConfirmationTextTyped(mRepNameEntry.Text))
+                return;
+
             Close(DialogResult.Ok);
         }
 
@@ -94,10 +103,14 @@
             if (mDeleteButton == null)
                 return;
 
+            mDeleteButton.IsEnabled = IsConfirmationTextTyped(text);
+        }
+
+        bool IsConfirmationTextTyped(string text)
+        {
             // This uses ordinal, case-sensitive string equality. Extra spaces or a different case
             // keep Delete disabled.
-            mDeleteButton.IsEnabled = text ==
-                DeleteRepositoryDialogStrings.GetRequiredConfirmationText(mRepositoryNames);
+            return string.Equals(text, mRequiredConfirmationText, StringComparison.Ordinal);
         }
 
         void BuildComponents(IList<string> repositoryNames)
@@ -143,7 +156,7 @@
         {
             mRepNameEntry = ControlBuilder.TextBoxes.CreateTextBox();
             // The watermark shows the exact text the user must type.
-            mRepNameEntry.Watermark = DeleteRepositoryDialogStrings.GetRequiredConfirmationText(repositoryNames);
+            mRepNameEntry.Watermark = mRequiredConfirmationText;
 
             mEventExceptionsCatcher.SetObservableTextProperty(mRepNameEntry, RepNameEntry_Changed);
 
@@ -156,7 +169,8 @@
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
-        IList<string> mRepositoryNames;
+        readonly IList<string> mRepositoryNames;
+        readonly string mRequiredConfirmationText;
         TextBox mRepNameEntry;
         Button mDeleteButton;
         Button mCancelButton;
